Config tables can only hold strings and plain numbers. A record with an enum field, an array field such as a list of reward ids, or a nullable number cannot be filled from a table. Worse, such a cell does not just fail: the conversion throws past the reader and aborts the whole load, as does an out-of-range number. Tables should read enums by name or number, nullable fields, and one-dimensional arrays written with '|' between elements. Any unreadable cell should be reported with its line and skipped. Lookups on an array field should find every record whose array holds the value.

Today every non-string cell goes through a single call, Convert.ChangeType on the trimmed cell with the invariant culture. Only FormatException is caught, and it is logged with the table name, line, field and text. That covers int, float, bool and the other IConvertible primitives and nothing else. For any other field type, Convert.ChangeType falls through to the string's own ToType. That throws InvalidCastException, which the catch does not handle.

Two examples show the effect. A record with a public int[] field fed the cell "1|2|3" makes Convert.ChangeType("1|2|3", typeof(int[])) throw InvalidCastException. An enum field fed "Gun" fails the same way. A nullable int field fails even on a clean "5". An int cell of "99999999999" throws OverflowException, which is also not caught. In each case the exception leaves ParseRecords and LoadFromTextAsset. Clear has already run and the rows before the bad one are in Records, but RebuildIndex never runs and isLoaded stays false. One odd cell therefore leaves a half-filled table with no indexes. That is a harsher outcome than the per-cell logging the reader already does for a FormatException.

The fix belongs in this base class, not in each table. There are many subclasses (ConfigGun, ConfigItem, ConfigDailyQuest and so on), and they only override RebuildIndex. None of them sees a cell. If each table parsed its own enums or lists, it would have to keep a string field and convert after load, repeating the same code everywhere.

I pull the conversion of one non-empty cell into its own routine that works from the field type. An array type takes the element type, splits the raw cell on a fixed separator, builds an array of that length with Array.CreateInstance and converts each part. String elements are kept exactly as written, the same way a string field keeps its cell. Other elements go back through the same routine, so an element can be a number, an enum or a nullable. A nullable type converts to its underlying type. The boxed result sets a nullable field fine through FieldInfo.SetValue. An enum type goes to Enum.Parse, which accepts a member name and also a plain number. Everything else still goes to Convert.ChangeType with the invariant culture, so int, float and bool cells give exactly what they give today.

For the separator I take '|'. A tab would collide with the column split. A comma or semicolon is likely to show up inside plain text, and the vertical bar rarely appears in numeric or enum data. Only array fields are split, so a string field that happens to contain '|' keeps it. No existing table can depend on the array syntax, because array fields could not be loaded before. So no data in use changes meaning. I keep the separator in a private constant so the rule sits in one place, and the class summary states it.

Arrays have two traps. A jagged type such as int[][] would be split again on the same separator and quietly give one-element inner arrays. A multi-dimensional int[,] would get a one-dimensional array from Array.CreateInstance, and SetValue would then throw ArgumentException outside any handler. I reject both up front with InvalidCastException, so they end up as an ordinary reported cell.

The error path widens to match. A wrapper calls the converter and returns false on FormatException, InvalidCastException, OverflowException or ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name or an empty text. The reader then logs the same message as now, with the same format, and leaves the field at its initial value. This is the one change a caller can notice beyond the new types: a bad cell no longer aborts the load. The load finishes, the indexes are built and isLoaded becomes true. The log line stays identical for the FormatException case that is handled today.

Empty parts need a rule. The reader only converts a cell whose trimmed text is non-empty, so an empty array cell leaves the field as the record's initializer set it, just as for a number. Inside a non-empty number or enum array, an empty part such as the middle of "1||3" is converted from an empty string. That throws FormatException for int and ArgumentException for an enum, so the whole cell is reported and skipped rather than padded with a zero. Inside a string array an empty part stays an empty string. Spaces around numeric elements are trimmed, so "1 | 2" gives [1, 2].

Enum.Parse also accepts an undefined number, so "99" gives the value 99 cast to the enum, and it accepts comma-joined names for flags. I leave that as it is. Checking Enum.IsDefined would reject valid flag combinations. Names are matched case-sensitively, which keeps a misspelt name visible in the log instead of silently matching.

Indexing needs attention too, since RebuildIndexByField is how tables make fields searchable. For a scalar field it converts the value to TKey and files the record under it. That keeps working for the new scalar kinds. A nullable field is boxed as its underlying value or as null, and null is already skipped. Convert.ChangeType of an enum value to the same enum type, or to int, goes through the enum's own IConvertible and works. An array field, however, would hit Convert.ChangeType(array, typeof(TKey)) and throw. The useful meaning is a membership lookup, so an array field files the record under each of its elements. GetRecordsByIndex("Tags", 3) then answers which records carry tag 3. Null elements are skipped like a null field.

I move the insert-into-dictionary step into a small private helper so scalar values and array elements share it. A record whose array repeats a value, such as [3, 3], must not appear twice in that key's list. Records are visited in order, so a repeat from the same record always meets that record at the end of the list. Comparing against the last entry by reference is enough. For scalar fields each record is added once anyway, so lists, order and first-match results are unchanged there. I update the doc comments of RebuildIndexByField, GetRecordByIndex and GetRecordsByIndex, because "whose field equals the value" is no longer the whole truth. The class summary also gets the new field kinds and the skip-on-error rule. Its sentence about empty cells becomes "non-string field" rather than "number".

Tests should pin down several cases. "1|2|3" into int[] gives [1, 2, 3]. " a|b " into string[] keeps " a" and "b " as written. "1||3" logs one error and leaves the field at its initializer. "Gun" and "2" into an enum field give the named member and the value 2. An unknown name logs and continues. "5" and an empty cell into int? give 5 and null. "99999999999" into int logs instead of throwing, and the table still ends with isLoaded true. An int[,] field is reported, not thrown. An index on an int[] field returns a record holding [3, 3] once for key 3. Existing scalar tables load to the same records and lookups as before.

I do not touch string handling, the header parsing, or the "\n" rule. The existing message text and the order of records in Records and in index lists stay as they are.

@@ -7,8 +7,12 @@
 /// <summary>
 /// Base of every config table. A table is tab-separated text: the first line names the record's
 /// public fields, each later non-empty line is one record. Cells are read with the invariant
-/// culture; a column that names no field is skipped, and an empty cell leaves a number at its
-/// initial value and a string empty. Text is kept as written, so "\n" stays two characters.
+/// culture; a column that names no field is skipped, and an empty cell leaves a non-string field
+/// at its initial value and a string empty. Text is kept as written, so "\n" stays two characters.
+/// Besides strings and numbers a field may be an enum, written by name or by number, a nullable of
+/// a readable type, or a one-dimensional array whose elements are separated by '|'; string
+/// elements are kept as written, other elements are trimmed. A cell that cannot be read is
+/// reported with its line and leaves the field at its initial value; the load goes on.
 /// </summary>
 public abstract class SGConfigDataTable<TRecord> : ISGConfigDataTable where TRecord : class, new()
 {
@@ -51,8 +55,8 @@
     }
 
     /// <summary>
-    /// First record whose field equals the value, or null, also when no index on that field was
-    /// built.
+    /// First record whose field equals the value, or whose array field holds it, or null, also when
+    /// no index on that field was built.
     /// </summary>
     public TRecord GetRecordByIndex<TKey>(string fieldName, TKey value)
     {
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// Every record whose field equals the value, in record order at index time; empty if none.
+    /// Every record whose field equals the value or whose array field holds it, each once, in record
+    /// order at index time; empty if none.
     /// </summary>
     public List<TRecord> GetRecordsByIndex<TKey>(string fieldName, TKey value)
     {
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// Indexes the current records by the public field of that name, replacing an earlier index on
-    /// the same field.
+    /// the same field. An array field files each record under every element it holds.
     /// </summary>
     protected void RebuildIndexByField<TKey>(string fieldName)
     {
@@ -98,14 +103,17 @@
             if (fieldValue == null)
                 continue;
 
-            TKey key = (TKey)Convert.ChangeType(fieldValue, typeof(TKey), CultureInfo.InvariantCulture);
-            List<TRecord> list;
-            if (!index.TryGetValue(key, out list))
-            {
-                list = new List<TRecord>();
-                index.Add(key, list);
-            }
-            list.Add(Records[i]);
+            Array array = fieldValue as Array;
+            if (array == null)
+            {
+                AddToIndex(index, fieldValue, Records[i]);
+                continue;
+            }
+            foreach (object element in array)
+            {
+                if (element != null)
+                    AddToIndex(index, element, Records[i]);
+            }
         }
         indexes[fieldName] = index;
     }
@@ -126,6 +134,22 @@
         if (typedIndex == null || !typedIndex.TryGetValue(value, out list))
             return null;
         return list;
+    }
+
+    private const char ArraySeparator = '|';
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<TRecord>> index, object value, TRecord record)
+    {
+        TKey key = (TKey)Convert.ChangeType(value, typeof(TKey), CultureInfo.InvariantCulture);
+        List<TRecord> list;
+        if (!index.TryGetValue(key, out list))
+        {
+            list = new List<TRecord>();
+            index.Add(key, list);
+        }
+        // Records arrive in order, so a value repeated in one record's array finds it at the end.
+        if (list.Count == 0 || list[list.Count - 1] != record)
+            list.Add(record);
     }
 
     private void ParseRecords(string tableName, string text)
@@ -166,11 +190,12 @@
                 }
                 else if (cell.Trim().Length > 0)
                 {
-                    try
+                    object value;
+                    if (TryConvertCell(cell, field.FieldType, out value))
                     {
-                        field.SetValue(record, Convert.ChangeType(cell.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                        field.SetValue(record, value);
                     }
-                    catch (FormatException)
+                    else
                     {
                         Debug.LogErrorFormat("{0} line {1}: {2} = \"{3}\" is not a {4}", tableName, l + 1, field.Name, cell, field.FieldType.Name);
                     }
@@ -179,5 +204,55 @@
             Records.Add(record);
         }
     }
+
+    private static bool TryConvertCell(string cell, Type type, out object value)
+    {
+        try
+        {
+            value = ConvertCell(cell, type);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        value = null;
+        return false;
+    }
+
+    // Converts one cell to the field type; throws when the text does not fit the type.
+    private static object ConvertCell(string cell, Type type)
+    {
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            if (type.GetArrayRank() != 1 || elementType.IsArray)
+                throw new InvalidCastException("Only one-dimensional arrays of single values are supported");
+
+            string[] parts = cell.Split(ArraySeparator);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(elementType == typeof(string) ? parts[i] : ConvertCell(parts[i], elementType), i);
+            }
+            return array;
+        }
+
+        string text = cell.Trim();
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+            return ConvertCell(text, underlyingType);
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
     #endregion
 }
